Editing a parameter on the EEPROM tab breaks the parameter grid. After the user picks a value, enters a number or right-clicks to clear a pending value, the grid is rebound. The hidden register-address column reappears, the localized column titles are lost, the list jumps back to the top and the clicked row is no longer highlighted. The grid should keep its prepared layout after every edit: address hidden, titles translated, the same rows in view and the edited row selected. Editing several parameters far down the list is tedious and confusing today.

The parameter grid is prepared in one place only. ValuedEEPListData binds listBasicData to dgvBasic, then hides column 0 (the register address), turns off row resizing and calls SetDgvHeaderTitle. That method writes the four localized titles into columns 1 to 4 by position. The comment there says the titles must be assigned after binding has created the columns, so the code already assumes the columns come from auto-generation.

The click handler dgvBasic_CellMouseDown then rebinds the grid after every successful edit. It does this in four branches: the right-click clear, the dropdown, the integer dialog and the double dialog. Each branch does dgvBasic.DataSource = dataArray followed by dgvBasic.Refresh(). dataArray is ListEEPBasic.ToArray(), a new array object, so the grid sees a different data source and rebuilds its auto-generated columns from the item type. The rebuilt columns are fresh. Column 0 is visible again, and the headers fall back to the default text, probably the property names. Nothing in these four branches calls SetDgvHeaderTitle or hides column 0 again. The rebuild also resets the scroll position and the current row, so the row the handler had just selected with dgvBasic.Rows[e.RowIndex].Selected = true is no longer the highlighted one.

There is a second, quieter problem. The comment in ValuedEEPListData says ListEEPBasic and the grid share one list, and the click handler relies on that when it indexes dataArray with e.RowIndex. After the first edit the grid is bound to an array copy instead. The elements are the same objects, so indexes still line up, but the claim is no longer literally true, and every later edit binds yet another array.

Here is an example. Say the user has scrolled so that row 30 is the first visible row and clicks row 35, a double setting, entering 54.5. Today the value is stored in DicEEPROMSettingValues and written into ParamSettingValue. Then the grid is rebound to a new array: the address column shows up as the first column, the four headers lose their localized titles, the view jumps back to row 0, and the selection is no longer on row 35. A right-click on row 12 to clear a pending value has the same effect. With the fix, the same two actions leave column 0 hidden, the titles localized, row 30 still at the top in the first case, and the clicked row selected.

I want one routine that rebinds the grid and applies the whole layout. The four edit branches and ValuedEEPListData should all use it, so the layout cannot drift between the first bind and later ones. It binds ListEEPBasic itself, not an array copy, so the shared-list comment becomes true again. Because ValuedEEPListData assigns ListEEPBasic just before calling it, the first bind behaves as it does today.

There is a catch with rebinding the same list object. The DataSource setter of a DataGridView ignores an assignment of the reference it already holds, so assigning ListEEPBasic again would not refresh the rows at all. To force a rebuild, the routine first sets DataSource to null and then assigns the list. The rebuild again produces fresh auto-generated columns, which is exactly why the routine must then hide column 0, set AllowUserToResizeRows to false and call SetDgvHeaderTitle. The comment about assigning titles by position moves with that call.

I considered another route: drop the rebinding entirely and only invalidate the row, because bound cells probably read property values on demand. That would avoid the column rebuild, but it depends on the grid never caching values, and I would rather keep the existing explicit rebind and make it safe. Reapplying the layout also protects against any other path that rebinds later. Calling SetDgvHeaderTitle from each branch separately would fix the titles, but it would repeat the hiding and title logic four times and still leave the scroll and selection problem.

For scroll and selection, the routine reads FirstDisplayedScrollingRowIndex before clearing the source and restores it afterwards, but only when the saved index is at least 0 and below the new row count. On an empty grid the property is -1, and a freshly bound list might be shorter than the old one. The routine takes an optional row index to select. It only touches the selection when that index is 0 or more and inside the row count; then it clears the selection and selects that row. The click branches pass e.RowIndex, which reproduces what the handler did before its rebind. ValuedEEPListData passes nothing, so the grid's default selection after binding stays as it is today.

Callers can see one change. When ValuedEEPListData is called again, for instance after the settings button triggers a fresh EEPROM read, the routine also restores the scroll position if the new list is long enough, where before the view started at the top. I think that is what a user wants after sending values. It only affects the view, not the data or the SQL rows. The Invoke wrapper in ValuedEEPListData stays, so the bind still finishes on the UI thread before the method returns. The routine is only called from UI-thread code: the Invoke body and the mouse handler.

Nothing about the pending values changes. AddOrUpdateDicEEPROM and the Remove on right-click are untouched, ParamSettingValue is still written through dataArray, whose elements are the objects inside ListEEPBasic, and btnSet_Click still reads the same dictionary. The dgvBasic.Refresh() calls go away: rebinding already rebuilds and repaints the rows.

A test should bind a list of at least five rows through ValuedEEPListData and check that column 0 is hidden and the headers carry the four localized titles. It should then simulate a dropdown and a right-click edit on a row below the first screen and check the same two things again. It should also check that the first displayed row and the selected row match what they were before the edit, and that dgvBasic.DataSource is the same object as the list passed to ValuedEEPListData.

@@ -78,16 +78,44 @@
                 ListEEPBasic = listBasicData;
                 // ListEEPBasic and the grid share one list, so a grid row index is used later as
                 // an index into that list.
-                dgvBasic.DataSource = listBasicData;
-
-                //隐藏首列寄存器地址
-                dgvBasic.Columns[0].Visible = false;
-                dgvBasic.AllowUserToResizeRows = false;
-
-                // The header titles are assigned by column position, so this must run after
-                // binding has created the columns.
-                SetDgvHeaderTitle(UILocalize.NameHeaderTitle, UILocalize.RangeHeaderTitle, UILocalize.CurrentValHeaderTitle, UILocalize.SettingValHeaderTitle);
+                RebindDgvBasic();
             }));
+        }
+
+        /// <summary>
+        /// 重新绑定参数表并恢复表格布局
+        /// </summary>
+        private void RebindDgvBasic(int selectedRowIndex = -1)
+        {
+            // Rebinding moves the grid back to the top, so the first visible row is remembered.
+            int firstDisplayedRow = dgvBasic.FirstDisplayedScrollingRowIndex;
+
+            // Assigning the same list again is ignored by the grid, so the source is cleared
+            // first. The rebuilt columns lose their visibility and titles, so both are applied
+            // again below.
+            dgvBasic.DataSource = null;
+            dgvBasic.DataSource = ListEEPBasic;
+
+            //隐藏首列寄存器地址
+            dgvBasic.Columns[0].Visible = false;
+            dgvBasic.AllowUserToResizeRows = false;
+
+            // The header titles are assigned by column position, so this must run after
+            // binding has created the columns.
+            SetDgvHeaderTitle(UILocalize.NameHeaderTitle, UILocalize.RangeHeaderTitle, UILocalize.CurrentValHeaderTitle, UILocalize.SettingValHeaderTitle);
+
+            //恢复滚动位置
+            if (firstDisplayedRow >= 0 && firstDisplayedRow < dgvBasic.Rows.Count)
+            {
+                dgvBasic.FirstDisplayedScrollingRowIndex = firstDisplayedRow;
+            }
+
+            //恢复选中行
+            if (selectedRowIndex >= 0 && selectedRowIndex < dgvBasic.Rows.Count)
+            {
+                dgvBasic.ClearSelection();
+                dgvBasic.Rows[selectedRowIndex].Selected = true;
+            }
         }
 
         /// <summary>
@@ -448,8 +476,7 @@
                 {
                     dataArray[e.RowIndex].ParamSettingValue = "";
                     DicEEPROMSettingValues.Remove(dataArray[e.RowIndex].ParamAddr);
-                    dgvBasic.DataSource = dataArray;
-                    dgvBasic.Refresh();
+                    RebindDgvBasic(e.RowIndex);
                 }
 
                 return;
@@ -479,8 +506,7 @@
                     // while the grid shows the item text.
                     AddOrUpdateDicEEPROM(currentData.ParamAddr, new ushort[] { (ushort)comboxItem.Key });
                     dataArray[e.RowIndex].ParamSettingValue = comboxItem.Value;
-                    dgvBasic.DataSource = dataArray;
-                    dgvBasic.Refresh();
+                    RebindDgvBasic(e.RowIndex);
                 }
             }
             //整数输入框
@@ -506,8 +532,7 @@
 
                     AddOrUpdateDicEEPROM(currentData.ParamAddr, setBytes);
 
-                    dgvBasic.DataSource = dataArray;
-                    dgvBasic.Refresh();
+                    RebindDgvBasic(e.RowIndex);
                 }
             }
             //浮点输入框
@@ -534,8 +559,7 @@
 
                     AddOrUpdateDicEEPROM(currentData.ParamAddr, setBytes);
 
-                    dgvBasic.DataSource = dataArray;
-                    dgvBasic.Refresh();
+                    RebindDgvBasic(e.RowIndex);
                 }
             }
         }
